A walking unit snaps to its new heading in a single frame whenever the direction of its walk changes, so corners and reversals look abrupt. Let calling code give each unit a turning rate in degrees per second for walking. Without a rate, or with zero or less, units must face the new way at once, as they do today. A turn still under way when the walk ends should finish. Direct orders to face somewhere stay immediate and replace a running turn. A forced move drops the turn, and a dead unit stops turning.

While a unit walks, `Update` takes the direction to the current move position, flattens it by zeroing `Dir.y`, and hands it to `LookAt` whenever it has any length. `LookAt` assigns `transform.rotation` outright from `Quaternion.LookRotation`. The heading therefore has no state between frames: whatever the walk points to now is what the unit faces now, however far away the previous heading was.

Take a unit facing north, yaw 0, whose walk turns east, so that `Dir` is (5, 0, 0). Under the present lines the yaw is 90 on the first frame of that leg. With a rate of 360 degrees per second and a frame of 0.05 seconds, each frame may cover 18 degrees, so the yaw goes roughly 18, 36, 54, 72 and reaches 90 on about the fifth frame. With the rate left at 0 the same input still gives 90 on the first frame.

I don't want to put the smoothing inside `LookAt` itself. It is the general order to face somewhere, and anything that turns a unit towards a target just before acting probably counts on the rotation being right when the call returns. Both overloads stay immediate, and only the walk in `Update` goes through a new private `TurnTo`. With no rate set, `TurnTo` simply calls `LookAt`, so the default path keeps its result.

The rate is a property, `TurnSpeed`, next to `ModelHeight` and `ModelCenter`, because it belongs to one unit and different units will want different values. A shared constant would force one feel on everything and change every existing unit. Its setter clamps negative values to 0, which leaves a single meaning for "no rate" and keeps a negative step away from `Quaternion.RotateTowards`, where it would rotate away from the target.

Rotating only inside the walking branch would be simpler, but it goes wrong at the end of a short walk. A unit that turns east and arrives after two of the frames above would stay at a yaw of about 36, a heading nobody asked for. So I keep the target rotation and a flag, and call `UpdateTurn` on each frame after the walking branch, whether or not the unit still moves. The unit then comes to rest with the heading it would have had today, only a little later.

A remembered turn needs clear rules for when it is void, otherwise it fights with other code. An explicit `LookAt`, by vector or by one of the eight directions, clears the flag before it sets the rotation, so the next frame does not pull the unit back. For the vector form this happens after the zero-length check: a call with no direction changes nothing today, and it should not cancel a turn either. If the walk is still going, the next frame sets a new target from the walk, which matches how the walk reclaims the heading now.

`ForcedMove` has to clear the flag as well. It stops the path finder and starts a slide, and a push that is meant to keep the facing would otherwise go on rotating towards the abandoned walk. Doing it there covers every forced move in one place, including one whose direction has no length and so never gets past the early return in `LookAt`. For a dead unit, `UpdateTurn` drops the turn without touching the rotation, because a body swinging round on the ground would look wrong.

Finishing the turn deserves some care with floating point. Comparing the angle with exactly zero after rotating could leave the flag set through rounding, so I compare the remaining angle with this frame's step first; once it fits, I assign the target itself and clear the flag. The same branch handles a rate set back to 0 in the middle of a turn: the unit goes straight to its target instead of hanging halfway. A full reversal works too, since both rotations are pure yaw and the path between them stays about the vertical axis.

The cost is that a unit with a low rate briefly moves in a direction it does not yet face. That follows from turning while walking, and slowing the walk to hide it would alter arrival times. `CBaseObject` orders walks, stops and positions through this unit, and none of those signatures change. Whether any code writes the unit's rotation directly through its transform still has to be checked; such a write would be overridden while a turn runs on a unit with a rate.

Tests should pin the default first: with no rate, one frame of walking east gives a yaw of 90. With a rate of 360 and steps of 0.05 seconds, the yaw should grow by about 18 per frame and end exactly on the target, also when the walk ends early. Further cases are a `LookAt` during a turn, which must hold once the walk is over, a forced move and a death in the middle of a turn, and a negative rate reading back as 0.

@@ -40,6 +40,9 @@
     Vector3? m_PendingScale;            // a model scale set before the model was in
     float m_ModelHeight = 2f;
     float m_ModelCenter = 0f;
+    float m_TurnSpeed = 0f;             // degrees per second on a walk, 0 = at once
+    Quaternion m_TurnTarget = Quaternion.identity;
+    bool m_bTurning;                    // a walk's turn to m_TurnTarget is under way
     string m_ModelFile;
 
     // Part loads still in flight: (gender, model id) -> cancelled when ClearAsync drops them.
@@ -79,6 +82,16 @@
 
     public float ModelHeight { get { return m_ModelHeight; } set { m_ModelHeight = value; } }
     public float ModelCenter { get { return m_ModelCenter; } set { m_ModelCenter = value; } }
+
+    /// <summary>
+    /// Degrees per second the unit turns by when its walk changes direction; with 0 (the default,
+    /// and what a negative value counts as) it faces the new way at once. LookAt is always at once.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return m_TurnSpeed; }
+        set { m_TurnSpeed = Mathf.Max(0f, value); }
+    }
 
     // ------------------------------------------------------------------
     // Creation
@@ -228,8 +241,9 @@
             Vector3 Dir = m_PathFinder.MovePos - Pos;
             Dir.y = 0f;
             if (Dir.sqrMagnitude > 0f)
-                LookAt(Dir);
-        }
+                TurnTo(Dir);
+        }
+        UpdateTurn(Time.deltaTime);
         if (Moving != m_bWasMoving)
         {
             m_bWasMoving = Moving;
@@ -343,6 +357,7 @@
     void ForcedMove(Vector3 Pos)
     {
         m_PathFinder.Stop();
+        m_bTurning = false;             // the walk is over, and a push may have to keep the facing
         m_ForcedFrom = m_PathFinder.Pos;
         m_ForcedTo = Pos;
         m_ForcedStart = Time.time;
@@ -366,13 +381,47 @@
         Dir.y = 0f;
         if (Dir.sqrMagnitude <= 0f)
             return;
+        m_bTurning = false;
         transform.rotation = Quaternion.LookRotation(Dir.normalized);
     }
 
     /// <summary>Faces one of eight directions (0 north, clockwise by 45 degrees).</summary>
     public void LookAt(byte Direction)
     {
+        m_bTurning = false;
         transform.rotation = Quaternion.Euler(0f, (Direction % 8) * 45f, 0f);
+    }
+
+    /// <summary>Starts turning to the level direction Dir at TurnSpeed; without a speed it faces it at once.</summary>
+    void TurnTo(Vector3 Dir)
+    {
+        if (m_TurnSpeed <= 0f)
+        {
+            LookAt(Dir);
+            return;
+        }
+        m_TurnTarget = Quaternion.LookRotation(Dir.normalized);
+        m_bTurning = true;
+    }
+
+    /// <summary>Advances the turn of a walk; it goes on to its end when the walk stops before it.</summary>
+    void UpdateTurn(float DeltaTime)
+    {
+        if (!m_bTurning)
+            return;
+        if (m_BaseObject.ObjectState.IsDie)
+        {
+            m_bTurning = false;
+            return;
+        }
+        float Step = m_TurnSpeed * DeltaTime;
+        if (m_TurnSpeed <= 0f || Quaternion.Angle(transform.rotation, m_TurnTarget) <= Step)
+        {
+            transform.rotation = m_TurnTarget;
+            m_bTurning = false;
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, m_TurnTarget, Step);
     }
 
     public Quaternion GetModelLocalRotation()
